The interaction record carries an activation level and a maximum activation level, but nothing relates the two. A caller can store a level above the maximum or below the lowest level, and the record accepts and sends it as-is. Every consumer that steps the level up or down must redo the bounds arithmetic and also check whether the level is selectable at all. The record should be able to report whether its level is in range, step the level within bounds, set a level only when it fits, and pull a stray level back into range. None of this may change what goes on the wire.

Today the class is a plain protobuf-net contract. Fields 4 and 6, `activation_level` and `max_activation_level`, are nullable ints whose getters fall back to 1 when unset. Field 5, `activation_level_selectable`, is a nullable flag that reads as false when unset. The comment on `max_activation_level` says it outright: nothing in this class checks either level against the other. Any code holding an `AgentInteractionData`, for example the `direct_fax` entry of a message or an item in a queue's interaction list, can assign `activation_level = 7` while the maximum stays at 3. The record then serializes both values faithfully.

The cause is simply that the record stores numbers and has no notion of a valid level. The lower bound is implied only by the default of 1 in the getter's `?? 1`. The upper bound lives in a separate field. Whether a user may move the level at all sits in a third field. Every caller that steps the level has to combine all three correctly, including the defaulting rules for unset fields. That is easy to get subtly wrong, for example by treating an unset maximum as 0 instead of 1.

I want the record itself to own this logic. The lowest level becomes a named public constant, `MinActivationLevel`, with the value 1. The `activation_level` getter falls back to that constant instead of a bare `1`, so the default and the lower bound cannot drift apart. The value is identical, so an unset field 4 still reads as 1 and the Specified setter comment about storing the default 1 stays true. I leave `max_activation_level`'s `?? 1` as a literal. Its default equals the minimum only by coincidence, and tying it to the constant would suggest a relationship I am not sure of. I am probably right that levels never go below 1, since both defaults sit there, but the constant makes that assumption explicit and easy to change.

On top of that I add a read-only `IsActivationLevelInRange` that checks `MinActivationLevel <= activation_level <= max_activation_level`, both inclusive. I also add `TrySetActivationLevel(int)` that stores a level only when it fits. `CanRaiseActivationLevel` and `CanLowerActivationLevel` report whether a one-step move is allowed, with matching `TryRaiseActivationLevel` and `TryLowerActivationLevel`. Finally, `ClampActivationLevel` moves an out-of-range level to the nearest bound.

An alternative the code half-suggests is to enforce the bounds inside the `activation_level` setter. I reject that for two reasons. protobuf-net assigns through that same setter while deserializing, and field order on the wire is not guaranteed to put 6 before 4. A clamping setter could therefore cut a legitimate level against a maximum that has not arrived yet and is still reading as its default of 1. It would also change what existing callers get back after an assignment, which they rely on today. Validation has to be opt-in, through members the serializer never touches.

That raises the serialization question directly. The new members are get-only properties, methods and a const. protobuf-net only considers members marked `ProtoMember`, since the contract has no implicit fields. XmlSerializer skips get-only properties and constants. The `[Serializable]` binary path looks only at fields, and I add none. The wire format, the field numbers and the XML shape therefore stay exactly as they are. I still put `XmlIgnore` and `Browsable(false)` on the new properties, matching how the Specified properties are marked, so they do not show up in property grids as if they were data.

The stepping helpers respect `activation_level_selectable`. An unset flag reads as false, so a record that never carried field 5 reports that it cannot be raised or lowered. That matches how the rest of the class treats unset flags. `TrySetActivationLevel`, by contrast, checks only the range and ignores the flag. The flag probably describes whether an end user may pick the level, while code that applies a level received from elsewhere should not be blocked by it. Keeping the two apart lets each caller choose.

The stepping helpers also require the current level to be in range before they move it. Without that, a level of 5 against a maximum of 3 would report that it can be lowered, step to 4, and still be out of range, which contradicts `TrySetActivationLevel` rejecting 4. With the requirement, an out-of-range record first has to be clamped, and raise and lower then only ever move between valid levels. The checks `activation_level < max_activation_level` and `activation_level > MinActivationLevel` also guarantee that `+ 1` and `- 1` cannot overflow or leave the range.

Edge cases need care around presence. Every helper that rejects or finds nothing to do leaves the backing field untouched. An unset `activation_level` therefore stays unset and `activation_levelSpecified` stays false. Only a successful helper call assigns the property and so marks field 4 as specified. `ClampActivationLevel` on an in-range record returns false and writes nothing. A maximum below `MinActivationLevel`, such as an explicit 0 or a negative value, leaves no valid level. In that case clamp returns false and changes nothing rather than picking an arbitrary side, and `IsActivationLevelInRange` reports false so callers can see the record is inconsistent.

Take a record with `activation_level` set to 5 and `max_activation_level` set to 3. Under the present lines, both values are simply kept and serialized, and nothing flags them. Under the new lines, `IsActivationLevelInRange` is false, both `CanRaiseActivationLevel` and `CanLowerActivationLevel` are false, and `ClampActivationLevel()` sets the level to 3 and returns true. The record then writes 3 for field 4.

Now take a record where neither level is set but `activation_level_selectable` is true. Both levels read as 1. `IsActivationLevelInRange` is true, `CanRaiseActivationLevel` is false because 1 is not below 1, and `CanLowerActivationLevel` is false because 1 is not above `MinActivationLevel`. `TryRaiseActivationLevel()` returns false, and neither Specified property changes. So serializing the record still omits fields 4 and 6, exactly as it does today.

The comments have to follow. The header gains a sentence on the level helpers and the promise that they do not affect what is serialized. The `activation_level` getter comment now names `MinActivationLevel` as the fallback. The `max_activation_level` comment no longer claims that nothing checks the levels against each other. It says instead that the setters still do not, and that the helpers are opt-in.

A test should pin down several things. Serializing a record before and after calling any of the read-only helpers gives identical bytes. `TrySetActivationLevel` accepts both bounds and rejects one step outside each. Clamping works from above and from below, and is a no-op that preserves an unset field when the level is already in range. An empty range leaves the record untouched. Raising and lowering are refused when `activation_level_selectable` is unset or false, and stop exactly at `max_activation_level` and `MinActivationLevel`.

Callers that only read and write the existing properties see no difference, because every current getter, setter and Specified property behaves as before. Callers that want the bounds can now get them from the record instead of rebuilding them.

@@ -4,7 +4,9 @@
  * backing field. Its getter substitutes a default when the field is unset, its ...Specified
  * property reports or clears presence, and the private ShouldSerialize/Reset pair lets the
  * serializer skip unset fields. Fields the class does not declare are kept in the extension
- * object.
+ * object. The activation level helpers check and move activation_level between
+ * MinActivationLevel and max_activation_level; they are opt-in and never change what is
+ * serialized unless they actually assign a new level.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace IxneNia
@@ -67,12 +69,18 @@
 
         private int? _activation_level;
 
+        /// <summary>
+        /// Lowest activation level the level helpers accept. It matches the default that an unset
+        /// activation_level reads as.
+        /// </summary>
+        public const int MinActivationLevel = 1;
+
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"activation_level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int activation_level
         {
-            // A message without field 4 reads as 1 here, while activation_levelSpecified stays
-            // false.
-            get => _activation_level ?? 1;
+            // A message without field 4 reads as MinActivationLevel here, while
+            // activation_levelSpecified stays false.
+            get => _activation_level ?? MinActivationLevel;
             set => _activation_level = value;
         }
 
@@ -88,6 +96,21 @@
         private bool ShouldSerializeactivation_level() => activation_levelSpecified;
         private void Resetactivation_level() => activation_levelSpecified = false;
 
+        /// <summary>
+        /// Stores level only if it lies between MinActivationLevel and max_activation_level, both
+        /// inclusive, and returns whether it did. A rejected level leaves the field, and whether it
+        /// is specified, untouched. activation_level_selectable is not consulted here.
+        /// </summary>
+        public bool TrySetActivationLevel(int level)
+        {
+            if (level < MinActivationLevel || level > max_activation_level)
+            {
+                return false;
+            }
+            activation_level = level;
+            return true;
+        }
+
         private bool? _activation_level_selectable;
 
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"activation_level_selectable", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -108,13 +131,32 @@
         private bool ShouldSerializeactivation_level_selectable() => activation_level_selectableSpecified;
         private void Resetactivation_level_selectable() => activation_level_selectableSpecified = false;
 
+        /// <summary>
+        /// True when activation_level_selectable allows the level to move, the level is in range
+        /// and it is still below max_activation_level. An unset flag reads as false, so this is
+        /// then false as well.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool CanRaiseActivationLevel
+            => activation_level_selectable && IsActivationLevelInRange && activation_level < max_activation_level;
+
+        /// <summary>
+        /// True when activation_level_selectable allows the level to move, the level is in range
+        /// and it is still above MinActivationLevel.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool CanLowerActivationLevel
+            => activation_level_selectable && IsActivationLevelInRange && activation_level > MinActivationLevel;
+
         private int? _max_activation_level;
 
         [global::ProtoBuf.ProtoMember(6, IsRequired = false, Name = @"max_activation_level", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int max_activation_level
         {
-            // Defaults to 1 like activation_level. Nothing in this class checks either level
-            // against the other.
+            // Defaults to 1 like activation_level. The setters still do not check either level
+            // against the other; the opt-in level helpers below do.
             get => _max_activation_level ?? 1;
             set => _max_activation_level = value;
         }
@@ -129,6 +171,60 @@
 
         private bool ShouldSerializemax_activation_level() => max_activation_levelSpecified;
         private void Resetmax_activation_level() => max_activation_levelSpecified = false;
+
+        /// <summary>
+        /// True when activation_level lies between MinActivationLevel and max_activation_level,
+        /// both inclusive. Unset levels count with their defaults, so a message carrying neither
+        /// field is in range.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnore]
+        [global::System.ComponentModel.Browsable(false)]
+        public bool IsActivationLevelInRange
+            => activation_level >= MinActivationLevel && activation_level <= max_activation_level;
+
+        /// <summary>
+        /// Raises activation_level by one when CanRaiseActivationLevel allows it and returns
+        /// whether it did.
+        /// </summary>
+        public bool TryRaiseActivationLevel()
+        {
+            if (!CanRaiseActivationLevel)
+            {
+                return false;
+            }
+            activation_level = activation_level + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Lowers activation_level by one when CanLowerActivationLevel allows it and returns
+        /// whether it did.
+        /// </summary>
+        public bool TryLowerActivationLevel()
+        {
+            if (!CanLowerActivationLevel)
+            {
+                return false;
+            }
+            activation_level = activation_level - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves activation_level to the nearest bound when it lies outside MinActivationLevel to
+        /// max_activation_level and returns whether it changed it. A level already in range is
+        /// left alone, so an unset field stays unset. When max_activation_level is below
+        /// MinActivationLevel no level fits and nothing is changed.
+        /// </summary>
+        public bool ClampActivationLevel()
+        {
+            if (max_activation_level < MinActivationLevel || IsActivationLevelInRange)
+            {
+                return false;
+            }
+            activation_level = activation_level < MinActivationLevel ? MinActivationLevel : max_activation_level;
+            return true;
+        }
 
         private global::ProtoBuf.IExtension extensionObject;
         /// <summary>
